Shortening a name to a width limit is needlessly expensive. Every word and every character tried sets up and tears down its own drawing objects just to measure one string, so a page that lists many people pays that cost many times per name. Width-limited names should take far less work to produce, with exactly the same text coming out for every input and limit.

GetWidthDouble builds a Font, a 1x1 Bitmap and a Graphics, takes one measurement, and disposes all three. TrimString calls it once per whole word it tests and again per character inside the first word that does not fit. The measuring itself is small next to that setup: the font family has to be resolved and a native bitmap and graphics allocated, only to be thrown away before the next candidate, which needs identical ones. There is also a smaller waste in the character loop. The width is computed before the test isEnd == false && baseValue < fakeMaxWidth, so for a word's last character a measurement is paid for although isEnd alone already decides the branch.

I let one trim own one set of drawing objects. The three-argument TrimString keeps its signature, creates the font, bitmap and graphics in the same nested using style, and hands the graphics and font to an overload that holds the existing loop. GetWidthDouble then only measures and rounds. Moving the width call to the right of && lets short-circuiting skip it for the last character.

Two alternatives are tempting. Static objects would save even more, but Graphics and Font instances are not safe to use from several threads at once, and static helpers like these are probably reached by concurrent requests, so they would need locking. A binary search for the cut point would reduce the number of measurements, but it relies on widths never shrinking as characters are added, which I would rather not assume for surrogate pairs or combining marks. Keeping the same candidates in the same order, measured with the same font and the same rounding, leaves no room for a different cut.

Take "Alexandra Leonard" at a limit where the first word fits and the cut lands after "Leo". That tests two words and then the characters L, e, o and n, six measurements, so today eighteen drawing objects are created; afterwards it is three. Take "Ann B" where "Ann" fits and the whole does not: today B is measured once as a word and once more as a character, and since B is its word's last character the second width changes nothing. Afterwards only the two word measurements remain, and B still goes to the else branch as before.

An empty words array deserves care. The loop has nothing to measure there, so creating the objects up front would make that case dearer than it is now. The three-argument method therefore returns early with the trimmed extra, or "" when extra is null: an extra of ", A." comes back as ", A.". Tests should compare outputs for a text that fits, a cut inside a later word, a one-character final word that does not fit, a reserved tail, and empty input. Exact cut points depend on the installed fonts, so those expectations are best captured from the current behaviour on the same machine.

@@ -277,18 +277,13 @@
         }
 
         /// <summary>
-        /// Measures text as GDI+ would draw it in a 10-point font on a throwaway 1x1 bitmap and
-        /// rounds it to three decimals. The font, bitmap and graphics are created and disposed on
-        /// every call, and TrimString calls this once for each word and each character it tests.
+        /// Measures text as GDI+ would draw it with the given graphics and font and rounds it to
+        /// three decimals. TrimString calls this once for each word and character it tests, so the
+        /// drawing objects are passed in rather than created here.
         /// </summary>
-        private static double GetWidthDouble(string text)
-        {
-            using (var font = new Font("Apple-Gothic, Myriad Pro Light, Arial", 10))
-            using (var fakeImage = new Bitmap(1, 1))
-            using (var graphics = Graphics.FromImage(fakeImage))
-            {
-                return Math.Round(graphics.MeasureString(text, font).Width, 3);
-            }
+        private static double GetWidthDouble(Graphics graphics, Font font, string text)
+        {
+            return Math.Round(graphics.MeasureString(text, font).Width, 3);
         }
 
         private static string ConcatenateText(string text1, string text2, string concat)
@@ -353,6 +348,21 @@
         }
 
         private static string TrimString(string[] words, double maxWidth, string extra)
+        {
+            // Without words there is nothing to measure, so no drawing objects are created.
+            if (words.Length == 0) return extra == null ? "" : extra.Trim();
+
+            // One 10-point font and one graphics on a throwaway 1x1 bitmap serve every measurement
+            // of this trim and are disposed when it ends.
+            using (var font = new Font("Apple-Gothic, Myriad Pro Light, Arial", 10))
+            using (var fakeImage = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(fakeImage))
+            {
+                return TrimString(words, maxWidth, extra, graphics, font);
+            }
+        }
+
+        private static string TrimString(string[] words, double maxWidth, string extra, Graphics graphics, Font font)
         {
             var concatenate = new StringBuilder();
             // Widths are compared against maxWidth times 9, so a maxWidth of 20 allows a measured
@@ -368,7 +378,7 @@
                 // Whole words are accepted while the accumulated text plus the word and the
                 // reserved extra measures under the limit. Each accepted entry in words is set to
                 // null, which changes the caller's array.
-                if (GetWidthDouble((concatenate + " " + word + extra).Trim()) < fakeMaxWidth)
+                if (GetWidthDouble(graphics, font, (concatenate + " " + word + extra).Trim()) < fakeMaxWidth)
                 {
                     if (!isFirst) concatenate.Append(" ");
                     concatenate.Append(word);
@@ -402,8 +412,9 @@
                         checkString.Append(c + threedots);
                         if (extra != null) checkString.Append(extra);
 
-                        var baseValue = GetWidthDouble(checkString.ToString().Trim());
-                        if (isEnd == false && baseValue < fakeMaxWidth)
+                        // The word's last character always takes the else branch, so its width is
+                        // not measured.
+                        if (isEnd == false && GetWidthDouble(graphics, font, checkString.ToString().Trim()) < fakeMaxWidth)
                         {
                             if (isStart) concatenate.Append(" ");
                             concatenate.Append(c);
